When a report history reply is converted, every plain text or number field that goes straight into the model carries its own check for whether the key is present. The key is spelled twice each time, both for a record and for its status steps. The repetition hides the few places where a reply key and its property differ in name, and a mistyped key in one copy is easy to miss. State the presence rule once for these fields and keep each mapping short. Converted fields and nested lists stay as they are, and parsing results must not change.

The conversion from reply to model follows one rule for plain fields: if the key is in the JSON object, read it with a given type and store it, otherwise leave the property alone. That rule is written out in full for each field. There are twelve such blocks at record level, from documentNo to matterName, and eight more for a status step, from step to wfAuth. Each takes four lines to say something that differs only in key, type and target.

The cost is in reading and in safe editing. Each block names its key twice, once in the check and once in the read. If the two ever disagree, say the check tests drafter and the read asks for a misspelt key, the compiler has nothing to complain about and the failure only appears when such a reply arrives. Twenty copies are twenty chances for that, and a reviewer has to compare the strings by eye.

The repetition also buries the interesting part. Most keys match their property, but reportStatus goes to status, currentPreviousStep goes to previousStep, and currenResponsibleOrgId goes to responsibleOrgID. The odd spelling in that last key belongs to the reply and has to stay exactly as it is. With one mapping per line these exceptions stand out, where today they sit among braces and checks.

So I want one small private method that holds the rule. SetIfPresent takes the source token, the key and an assignment. It looks the key up once, and if the token is not null it reads it as T and passes the value to the assignment. The key is then written once per field, and the type argument sits at the start of the line, where it is easy to compare with its neighbours.

I considered a helper that simply returns the value, or the default of T when the key is absent. It would be shorter to call, but it changes the result: an absent maxStepNumber would write 0 and an absent drafter would write null over whatever the model starts with. A variant that takes the current value as a fallback avoids that, yet it still reads and rewrites the property when nothing arrived. Passing an assignment means that nothing at all touches the property in that case, which is what the present checks do.

The other candidate is to let the JSON library fill the whole model. Because three record keys differ from their property names, that would need mapping attributes on the model, which lives elsewhere, or a custom resolver here. It would also hand the treatment of nulls and mismatched types to the serializer's settings. For a change that should leave every result alone, that is far more risk than the repetition justifies.

Take a record holding documentNo as "A-17", hour as an explicit JSON null, and no reportType. Today documentNo becomes "A-17", reportType is not assigned, and hour passes its check, because a JSON null is still a token object, so Value<double?>() gives null and that is stored. Under the new lines documentNo is again "A-17", the assignment for reportType never runs, and hour again receives null through the double? type argument.

That null case deserves care, because it is tempting to make the helper treat a JSON null like an absent key. Then hour would keep the model's starting value, and the outcome would differ whenever that value is not null. The helper therefore compares only with a C# null, exactly as the present checks do. An explicit null for an int field also reaches the same Value<int>() call as before, so whatever that call does with it today it keeps doing.

For the steps, take an entry with step 2, responsibleOrgId 40 and previousStep 1, and nothing else. The present lines set those three properties and skip wfAuthority, wi, rf, orgName and wfAuth. The new calls set 2, 40 and 1 and skip the same five. The entry is still added to statusList afterwards whichever keys it has, since that line is not part of the rule I am gathering up.

Errors keep their type and their moment. If maxStepNumber arrives as the text "abc", Value<int>() throws today in the middle of the record, and it throws the same way from inside the helper, before the assignment is called. Fields are still processed in the same order, so the first bad value is still the one that surfaces. The only difference is an extra frame or so in the exception's stack trace; its message does not depend on where the call sits.

I leave out fields that do more than copy. The campaignFlg check directly after hour, and the reportStatusList check that follows matterName, keep their written-out form. The list has to be walked entry by entry, and a block is the natural shape for that. Forcing such cases through a lambda would hide the conversion inside an argument, which trades one kind of noise for another. The helper is meant for a plain read followed by a plain store.

There are two language details to get right. The assignments capture the model created for the current record or step, and each pass declares its own variable, so no value can land on a neighbouring entry; besides, the helper calls the assignment immediately and never keeps it. The cost is a short-lived delegate per field, twelve for a record and eight for a step, which is negligible next to parsing the JSON itself.

Some explanatory comments sit inside the blocks that collapse, so they have to move up beside their calls. The note on hour keeps its point about an explicit null, the one on reportStatus still says where the value goes, and the naming note still covers both mismatched pairs. The step comment still says that absent keys keep the model's defaults and that wi and rf are read as int. The Japanese field labels stay above their fields.

Nothing outside has to follow. The history page builds the service, calls BuildParameters and GetResult, and reads surveyResultCount for its title and item count; none of those change, and the helper is private. A test should feed OnParse a record with every plain key and check each property, especially the three renamed ones. A second record with no plain keys should match a freshly built model, and a third with a null hour should yield null. The same full and empty pair is worth having for a status step.

@@ -30,6 +30,18 @@
         public int surveyResultCount;
 
         /// <summary>
+        /// 項目が存在する場合のみ値を設定
+        /// </summary>
+        private static void SetIfPresent<T>(JToken source, string key, Action<T> assign)
+        {
+            JToken token = source[key];
+            if (token != null)
+            {
+                assign(token.Value<T>());
+            }
+        }
+
+        /// <summary>
         /// データの解析
         /// </summary>
         public override object OnParse(string jsonString)
@@ -83,30 +95,17 @@
                         }
 
                         //伝票番号
-                        if (root["documentNo"] != null)
-                        {
-                            sw2ReportResultModel.documentNo = root["documentNo"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "documentNo", v => sw2ReportResultModel.documentNo = v);
 
                         //報告タイプ
-                        if (root["reportType"] != null)
-                        {
-                            sw2ReportResultModel.reportType = root["reportType"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "reportType", v => sw2ReportResultModel.reportType = v);
 
                         //報告名
-                        if (root["reportName"] != null)
-                        {
-                            sw2ReportResultModel.reportName = root["reportName"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "reportName", v => sw2ReportResultModel.reportName = v);
 
                         // 作業時間
-                        if (root["hour"] != null)
-                        {
-                            // hour is read as a nullable double, so an explicit JSON null gives
-                            // null.
-                            sw2ReportResultModel.hour = root["hour"].Value<double?>();
-                        }
+                        // hour is read as a nullable double, so an explicit JSON null gives null.
+                        SetIfPresent<double?>(root, "hour", v => sw2ReportResultModel.hour = v);
 
                         // キャンペーン
                         if (root["campaignFlg"] != null)
@@ -125,56 +124,31 @@
                         }
 
                         // システムターゲットモデル判別
-                        if (root["systemTargetFlg"] != null)
-                        {
-                            sw2ReportResultModel.systemTargetFlg = root["systemTargetFlg"].Value<int>();
-                        }
+                        SetIfPresent<int>(root, "systemTargetFlg", v => sw2ReportResultModel.systemTargetFlg = v);
 
                         //ステータス
-                        if (root["reportStatus"] != null)
-                        {
-                            // The reply key reportStatus fills the model's status property.
-                            sw2ReportResultModel.status = root["reportStatus"].Value<string>();
-                        }
+                        // The reply key reportStatus fills the model's status property.
+                        SetIfPresent<string>(root, "reportStatus", v => sw2ReportResultModel.status = v);
 
                         //ログインユーザーのステータスの最終ステップ
-                        if (root["maxStepNumber"] != null)
-                        {
-                            sw2ReportResultModel.maxStepNumber = root["maxStepNumber"].Value<int>();
-                        }
+                        SetIfPresent<int>(root, "maxStepNumber", v => sw2ReportResultModel.maxStepNumber = v);
 
                         //上一步
-                        if (root["currentPreviousStep"] != null)
-                        {
-                            // Reply keys and model properties differ in name here:
-                            // currentPreviousStep fills previousStep and currenResponsibleOrgId
-                            // fills responsibleOrgID.
-                            sw2ReportResultModel.previousStep = root["currentPreviousStep"].Value<int>();
-                        }
+                        // Reply keys and model properties differ in name here: currentPreviousStep
+                        // fills previousStep and currenResponsibleOrgId fills responsibleOrgID.
+                        SetIfPresent<int>(root, "currentPreviousStep", v => sw2ReportResultModel.previousStep = v);
 
                         //作業会社
-                        if (root["currenResponsibleOrgId"] != null)
-                        {
-                            sw2ReportResultModel.responsibleOrgID = root["currenResponsibleOrgId"].Value<int>();
-                        }
+                        SetIfPresent<int>(root, "currenResponsibleOrgId", v => sw2ReportResultModel.responsibleOrgID = v);
 
                         //ログーイン者の権限
-                        if (root["loginWfAuthority"] != null)
-                        {
-                            sw2ReportResultModel.loginWfAuthority = root["loginWfAuthority"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "loginWfAuthority", v => sw2ReportResultModel.loginWfAuthority = v);
 
                         //起票者
-                        if (root["drafter"] != null)
-                        {
-                            sw2ReportResultModel.drafter = root["drafter"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "drafter", v => sw2ReportResultModel.drafter = v);
 
                         //案件名
-                        if (root["matterName"] != null)
-                        {
-                            sw2ReportResultModel.matterName = root["matterName"].Value<string>();
-                        }
+                        SetIfPresent<string>(root, "matterName", v => sw2ReportResultModel.matterName = v);
 
                         //ステータス一覧
                         if (root["reportStatusList"] != null)
@@ -187,48 +161,24 @@
                             {
                                 var reportStatusList = new ReportStatusListModel();
                                 //ステップ
-                                if (status["step"] != null)
-                                {
-                                    // Each step entry leaves absent keys at the model's defaults,
-                                    // and wi and rf are read as int values.
-                                    reportStatusList.step = status["step"].Value<int>();
-                                }
+                                // Each step entry leaves absent keys at the model's defaults,
+                                // and wi and rf are read as int values.
+                                SetIfPresent<int>(status, "step", v => reportStatusList.step = v);
                                 //作業会社ID
-                                if (status["responsibleOrgId"] != null)
-                                {
-                                    reportStatusList.responsibleOrgId = status["responsibleOrgId"].Value<int>();
-                                }
+                                SetIfPresent<int>(status, "responsibleOrgId", v => reportStatusList.responsibleOrgId = v);
                                 //上一歩
-                                if (status["previousStep"] != null)
-                                {
-                                    reportStatusList.previousStep = status["previousStep"].Value<int>();
-                                }
+                                SetIfPresent<int>(status, "previousStep", v => reportStatusList.previousStep = v);
                                 //権限
-                                if (status["wfAuthority"] != null)
-                                {
-                                    reportStatusList.wfAuthority = status["wfAuthority"].Value<string>();
-                                }
+                                SetIfPresent<string>(status, "wfAuthority", v => reportStatusList.wfAuthority = v);
                                 //登録日時
-                                if (status["wi"] != null)
-                                {
-                                    reportStatusList.wi = status["wi"].Value<int>();
-                                }
+                                SetIfPresent<int>(status, "wi", v => reportStatusList.wi = v);
                                 //状態変更日時
-                                if (status["rf"] != null)
-                                {
-                                    reportStatusList.rf = status["rf"].Value<int>();
-                                }
+                                SetIfPresent<int>(status, "rf", v => reportStatusList.rf = v);
                                 //作業会社名
-                                if (status["orgName"] != null)
-                                {
-                                    reportStatusList.orgName = status["orgName"].Value<string>();
-                                }
+                                SetIfPresent<string>(status, "orgName", v => reportStatusList.orgName = v);
 
                                 //権限
-                                if (status["wfAuth"] != null)
-                                {
-                                    reportStatusList.wfAuth = status["wfAuth"].Value<string>();
-                                }
+                                SetIfPresent<string>(status, "wfAuth", v => reportStatusList.wfAuth = v);
                                 // Every status element is added, even one that has none of the
                                 // known keys.
                                 statusList.Add(reportStatusList);
